The two report commands, `oa` and `kapital-banke`, are written out as two nearly identical branches of the command switch. Each reads the header file, builds its report and hands the rows file and output path to the printing routine. The usage text repeats the command names by hand. Adding a third report means copying a branch and remembering to edit the usage line. I want each report command defined in exactly one place, with dispatch and usage text following from that definition. Every command must still print exactly what it prints today and return the same exit codes.

Today `Main` switches on the first argument. The cases `"oa"` and `"kapital-banke"` differ only in which report class they construct and the two title strings passed to it. Both guard on `args.Length == 4`, both deserialize `args[1]` as a `ZaglavljeIzvestaja`, and both pass `args[2]` and `args[3]` to `Stampaj` and return 0. The usage constant separately spells out `oa|kapital-banke`. The argument layout and the list of report names are therefore stated in three places that nothing keeps in step.

I want a single table mapping each command name to a function that builds its report from a header. That is a `Dictionary<string, Func<ZaglavljeIzvestaja, XtraReport>>` with two entries holding exactly the constructor calls and strings the cases use now. The switch then gets one pattern case, `case string naziv when args.Length == 4 && Izvjestaji.ContainsKey(naziv)`, which calls `Stampaj` with the looked-up factory and the three paths. The switch expression is `args.Length > 0 ? args[0] : string.Empty`, which is never null, so the `string` pattern always binds. The `when` clause keeps the arity check exactly as before. The constant cases for `potpis`, `prijava` and `servis` follow it and are not subsumed, because the pattern case carries a guard.

I also move the header read into `Stampaj`. It takes the factory and the header path, and builds the report itself before creating the data set. The factory alone does not know where the header comes from, and reading it in every call site is what duplicated the argument handling in the first place. The order of work stays the same. The header is deserialized first, then the report is constructed, then the rows are read and copied. A missing header file still fails before the rows file is opened, and the message still goes through the `catch` that prints `GetBaseException().Message` and returns 1. The doc comment on `Stampaj` needs rewording so it mentions reading the header and building the report.

The usage text becomes a `static readonly string` built with `string.Join("|", Izvjestaji.Keys)` in place of the literal `oa|kapital-banke`. Static field initializers run in textual order, so the table must be declared before `Upotreba`, or `Upotreba` would see a null dictionary. The rest of the text stays character for character. Listing the names in declaration order relies on `Dictionary` enumerating in insertion order when nothing is ever removed. That is how the framework behaves in practice, and this table is never modified after initialization. I note that ordering in the table's comment so the next person knows the usage line depends on it.

I considered keeping the two cases and only extracting a helper that takes the report. That would still leave two branches and a hand-kept usage string. I also considered an `if` with `TryGetValue` before the switch. That splits dispatch across two constructs, while the file already uses guarded cases, so a guarded pattern case fits its style better.

Here are some examples. `Primjer oa z.xml s.xml out.txt` today matches `case "oa" when args.Length == 4`, builds a `StavkaObracunaAmortizacijeReport` with "OBRAČUN AMORTIZACIJE OSNOVNIH SREDSTAVA" and "Obrazac OA", exports to `out.txt` and returns 0. Under the new lines, `naziv` is `"oa"`, the length is 4 and the key exists, so the same constructor runs with the same strings and the same export happens. `Primjer kapital-banke z.xml s.xml` has length 3. Today no case matches and the default prints usage and returns 2. Afterwards the guard fails on length, the remaining constant cases do not match, and the same default path runs. Its text still begins "Upotreba: Primjer oa|kapital-banke <zaglavlje.xml>".

Another edge case is four arguments with an unknown first word, such as `Primjer foo a b c`. The key lookup fails, so we fall through to the default as before. `potpis` with four arguments also falls through, as it does today, because its own case requires length 3.

A test should pin down that the usage output is byte-for-byte the same as the old constant, and that each report command still produces the same exported text for a fixed header and rows file. It should also check that both the wrong arity and an unknown command still return 2.

@@ -17,8 +17,18 @@
     /// </summary>
     internal static class Program
     {
-        private const string Upotreba =
-            "Upotreba: Primjer oa|kapital-banke <zaglavlje.xml> <stavke.xml> <izlaz.txt>\n" +
+        /// <summary>
+        /// The report commands, each with the report it prints. Entries are never removed, so the
+        /// usage text lists them in the order they are declared here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ZaglavljeIzvestaja, XtraReport>> Izvjestaji = new Dictionary<string, Func<ZaglavljeIzvestaja, XtraReport>>
+        {
+            ["oa"] = zaglavlje => new StavkaObracunaAmortizacijeReport(zaglavlje, "OBRAČUN AMORTIZACIJE OSNOVNIH SREDSTAVA", "Obrazac OA"),
+            ["kapital-banke"] = zaglavlje => new StavkaPromenaKapitalaBankeReport(zaglavlje, "ISKAZ O PROMJENAMA NA KAPITALU", "u periodu od _______do______godine"),
+        };
+
+        private static readonly string Upotreba =
+            "Upotreba: Primjer " + string.Join("|", Izvjestaji.Keys) + " <zaglavlje.xml> <stavke.xml> <izlaz.txt>\n" +
             "          Primjer potpis <iskaz.xml> <potpisan.xml>\n" +
             "          Primjer prijava [jmbg pib]\n" +
             "          Primjer servis <adresa> [pib]";
@@ -29,11 +39,8 @@
             {
                 switch (args.Length > 0 ? args[0] : string.Empty)
                 {
-                    case "oa" when args.Length == 4:
-                        Stampaj(new StavkaObracunaAmortizacijeReport(Procitaj<ZaglavljeIzvestaja>(args[1]), "OBRAČUN AMORTIZACIJE OSNOVNIH SREDSTAVA", "Obrazac OA"), args[2], args[3]);
-                        return 0;
-                    case "kapital-banke" when args.Length == 4:
-                        Stampaj(new StavkaPromenaKapitalaBankeReport(Procitaj<ZaglavljeIzvestaja>(args[1]), "ISKAZ O PROMJENAMA NA KAPITALU", "u periodu od _______do______godine"), args[2], args[3]);
+                    case string naziv when args.Length == 4 && Izvjestaji.ContainsKey(naziv):
+                        Stampaj(Izvjestaji[naziv], args[1], args[2], args[3]);
                         return 0;
                     case "potpis" when args.Length == 3:
                         var potpis = new CertificateUtil { Document = args[1] };
@@ -80,11 +87,12 @@
         }
 
         /// <summary>
-        /// Copies the rows into the data set the report binds to, one column per property, and
-        /// exports the report as text.
+        /// Reads the header and builds the report from it, copies the rows into the data set the
+        /// report binds to, one column per property, and exports the report as text.
         /// </summary>
-        private static void Stampaj(XtraReport izvjestaj, string stavkePutanja, string izlaz)
+        private static void Stampaj(Func<ZaglavljeIzvestaja, XtraReport> izradi, string zaglavljePutanja, string stavkePutanja, string izlaz)
         {
+            var izvjestaj = izradi(Procitaj<ZaglavljeIzvestaja>(zaglavljePutanja));
             var podaci = new StavkaPromenaKapitalaDataSet();
             var tabela = podaci.Tables["StavkaPromenaKapitalaDataTable"];
             foreach (var stavka in Procitaj<List<StavkaPromenaKapitala>>(stavkePutanja))
